The snapshot class takes more reading than its behaviour deserves. The default constructor repeats the field setup that the three-argument constructor already covers. Equality is buried in nested branches around a result variable. Serialization is wrapped in error handling that handles nothing. Please simplify these parts so that each rule can be read at a glance and the starting state is set up in one way only. Nothing may change for callers: the same equality answers, the same bytes in the same order, the same empty starting state, and failures that still reach the caller as they are.

The class has a small job: hold two lists and a settings value, compare them, and write them out. The code that does this is wordier than the rules it expresses. I want to cut the ceremony without touching a single outcome, so I look at each spot and ask which lines actually decide something.

The clearest case is Serialize. It writes primary, secondary and settings inside a try block, and the catch for Exception contains only a bare throw. Nothing is logged, wrapped, cleaned up or translated. A reader has to stop and confirm that, and the comment inside the catch exists only to explain that nothing happens. Without the handler, an exception from any of the three writes leaves the method by itself, which is the same contract.

That comment does carry one useful fact, though: bytes already written stay in the writer. It matters to anyone who reuses the stream after a failure, so I do not want it to vanish with the catch. It belongs in the method summary, next to the explanation of why primary comes before secondary. Suppose primary is written and secondary then throws an IOException. Under the present lines the exception is caught, rethrown and seen by the caller, with the primary bytes in the stream. Under the new lines the same exception object goes straight to the caller and the stream holds the same bytes. At most, some detail in the recorded stack trace could differ, and nothing should rest on that.

Exception is also the only reason for the System import. The other types used here are the program's own, and BinaryWriter comes from System.IO, which stays. Once the handler is gone the import serves nothing, so it goes too. The compiler settles that question: a name that still needed System would fail the build at once.

Equals has three outcomes: false for null, base.Equals for another runtime type, and a field comparison otherwise. At present these sit in two levels of if and else, pass through a result variable, and depend on a negated boolean called condition, whose name says nothing. Early returns fit better, because each of the first two cases is finished as soon as it is recognised. The type test turns into a direct inequality, and the three comparisons go on separate lines in the order they have today: primary, secondary, settings. The short-circuiting is kept, so a mismatch in primary still means that secondary is never compared.

To check with values: for obj equal to null, the present code sets result to false and returns it at the end, while the new code returns false immediately. For obj equal to the string "x", condition is false today, so the answer is whatever base.Equals gives; in the new form the types differ, and the same call is returned directly. For another RoomSnapshot whose lists match but whose settings differ, both forms run all three comparisons and give false. I considered replacing the type test with an "as" cast, which is shorter, but it would also accept instances of a derived type, and those go to base.Equals today. The exact type comparison has to stay.

The equality operator has the same shape in miniature: a branch that returns one expression, followed by another return. One conditional expression states it fully. With both sides null it gives true, with only the left null it gives false, and with a non-null left it defers to Equals, exactly as now. The casts to object must stay, since the comment above them rightly warns about recursion. object.Equals looks tempting, but it answers true for identical references without calling Equals at all, which is a subtly different path, so I leave it alone.

The default constructor assigns all three fields by hand, although there is a constructor that takes exactly those three values and stores them unchecked. Chaining to it leaves one place that fills the fields. The initializer has to create two lists, not pass one twice, because the summary promises separate lists and adding to a shared one would show up in both. A new snapshot therefore still begins with two distinct empty lists and SettingsKind.None.

I leave the signatures, the accessors and the write order alone. The write order in particular is part of the stored form: both lists have the same element type, and a reader tells them apart only by position. Swapping them would go unnoticed by the compiler and silently corrupt meaning.

Tests should pin the behaviour that could slip. A default snapshot has two lists that are not the same reference. Equals gives false for null and for a difference in each of the three fields in turn. The operator covers null on either side and on both. For Serialize, a writer over a stream that fails part way should let the original exception through, and a successful write should produce the same bytes as before.

@@ -4,7 +4,6 @@
  * ContentEquals and the settings with Equals, but only against the exact same runtime type. The
  * message code 0xFD05, revision 2 and category 0xFD are fixed, and every instance hashes to 0.
  */
-using System;
 using System.IO;
 
 namespace App.Serialization
@@ -16,10 +15,8 @@
         /// Starts with two separate empty lists, so Serialize and Equals can call members on both.
         /// </summary>
         public RoomSnapshot()
+            : this(new ItemList<CounterValue>(), new ItemList<CounterValue>(), SettingsKind.None)
 		{
-            this.primary = new ItemList<CounterValue>();
-            this.secondary = new ItemList<CounterValue>();
-            this.settings = SettingsKind.None;
         }
         /// <summary>
         /// Stores the arguments unchecked. Both lists must be non-null, because Serialize and
@@ -109,35 +106,24 @@
         /// </summary>
         public override bool Equals(object obj)
 		{
-            bool result;
             if (obj == null)
 			{
-                result = false;
+                return false;
             }
-			else
+            if (obj.GetType() != typeof(RoomSnapshot))
 			{
-                bool condition = obj.GetType() == typeof(RoomSnapshot);
-                if (!condition)
-				{
-                    result = base.Equals(obj);
-                }
-				else
-				{
-                    RoomSnapshot other = (RoomSnapshot)obj;
-                    result = (this.primary.ContentEquals(other.primary) && this.secondary.ContentEquals(other.secondary) && this.settings.Equals(other.settings));
-                }
+                return base.Equals(obj);
             }
-            return result;
+            RoomSnapshot other = (RoomSnapshot)obj;
+            return this.primary.ContentEquals(other.primary)
+                && this.secondary.ContentEquals(other.secondary)
+                && this.settings.Equals(other.settings);
         }
         public static bool operator ==(RoomSnapshot left, RoomSnapshot right)
 		{
 
             // Casting to object prevents recursion into this operator. Null equals only null.
-            if ((object)left == null)
-			{
-                return (object)right == null;
-            }
-            return left.Equals(right);
+            return (object)left == null ? (object)right == null : left.Equals(right);
         }
         public static bool operator !=(RoomSnapshot left, RoomSnapshot right)
 		{
@@ -145,22 +131,14 @@
         }
         /// <summary>
         /// Primary must come before secondary on the wire, because both lists have the same element
-        /// type and a reader tells them apart only by position.
+        /// type and a reader tells them apart only by position. A failure reaches the caller
+        /// unchanged, and bytes already written stay in the writer.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
 		{
-            try
-			{
-                this.primary.Serialize(writer);
-                this.secondary.Serialize(writer);
-                Serializer.Write<SettingsKind>(this.settings, writer);
-            }
-            catch (Exception)
-			{
-                // The exception is rethrown unchanged, so the caller sees the original failure.
-                // Bytes already written stay in the writer.
-                throw;
-            }
+            this.primary.Serialize(writer);
+            this.secondary.Serialize(writer);
+            Serializer.Write<SettingsKind>(this.settings, writer);
 		}
     }
 }
